Each advertising brick decides on its own whether to play a video when its life reaches zero. Nothing stops two bricks broken close together from each interrupting the game with a full video ad. A player with a long snake can be pulled into one video after another.

There should be a minimum real-time gap between brick-triggered videos, shared by all bricks and adjustable in the inspector. A brick broken during that gap should just disappear. While the gap is active, bricks should look visibly different, so the player can tell that breaking one will not start a video.

Today a brick reaches the ad decision only through UpdateText. Once Life is zero or less, the brick is simply destroyed in the editor. On a device it is also simply destroyed when the snake holder has two or fewer children. When IsOffline is set, it shows the network warning window and is destroyed. In every other case it sets ScriptStaticClass.SnakeGameType and mVideoType to Brick, pauses the music through MyDelegate.AudioPause(true) and calls MyDelegate.AdvertDelegatePlay(). On Android it also unloads and reloads the ad, and then the brick is destroyed. Each brick makes this choice using only its own state, and nothing records that a video has just played.

That missing record is the gap. The bricks are separate objects that each hold their own Life. If two of them run down within moments of each other, both reach the same branch and both request a video. The only things that could stop the second request are the snake-length check and the network check, and neither has anything to do with how recently an ad ran. So the throttle has to live outside any single brick. It also has to outlive the brick that triggered it, because that brick destroys itself right after the request.

For that reason I keep a private static timestamp, LastAdvTime, on the class. It holds the time of the most recent brick-triggered video. I initialise it to float.NegativeInfinity so that the very first brick of the session is never throttled. With that value, the current time minus the timestamp is positive infinity, which is never below any finite cooldown. A bool saying "has an ad played yet" next to a plain float would also work. Infinity does the same job with one field and one comparison.

The clock must be Time.realtimeSinceStartup, not Time.time. The ad flow pauses the music, and the game very likely freezes gameplay while the video runs, quite possibly by changing the time scale. Scaled time could then barely advance across a long video, and the cooldown would restart almost fresh afterwards. Real time measures what the player actually sits through. The length of the gap becomes a public float, AdvCooldown, defaulting to 60 seconds, so a designer can tune it in the inspector without touching code. Setting it to zero turns the throttle off: the elapsed time is never negative, so "elapsed less than zero" is never true.

The check itself goes into a small method, IsAdvCoolingDown, because two places need it. The first is the new branch in UpdateText. The second is the visual cue in Update. The request sequence moves into PlayBrickAdvert, which stamps LastAdvTime first and then runs exactly the statements that run today: the two ScriptStaticClass assignments, the audio pause, the play call and the Android unload/load pair, in the same order. The assignments and calls are unchanged, and Destroy(this.gameObject) still follows the call in UpdateText, so the observable behaviour of a brick that does trigger a video is the same as before.

Inside UpdateText the new cooldown branch sits after the offline branch, not before it. An offline player who breaks a brick during the cooldown therefore still sees "请检查你的网络连接", just as today. I prefer that, because the warning is the only hint the player gets that ads cannot load at all, and hiding it behind a timer would change a message the game shows now. The editor branch and the branch for a snake of two or fewer children stay in front of both checks and are not touched. In the editor, LastAdvTime is never stamped, so no brick there ever looks cooled down.

I stamp the time when the video is requested, not when it finishes. The delegates give no completion signal the brick could wait for, and the brick is gone a moment later anyway. The consequence is that a request that fails to load still starts the cooldown. I think that is acceptable: a failed ad attempt has already broken the flow of play once, and retrying straight away on the next brick would not help.

For the visual cue, Start records the label's original colour in NormalTextColor, right after the text is first filled in. Each frame, Update then sets AdvLifeText.color to either CooldownTextColor or that saved colour. The default for CooldownTextColor is white at 0.4 alpha, so the number dims without disappearing. It is a public field so the art side can change it. I restore the recorded colour rather than hard-coding white, so a label styled in the prefab keeps its own colour when the cooldown ends. The assignment runs every frame next to the reachability check, which already polls each frame, so a brick spawned during the cooldown dims at once and brightens the moment the gap passes.

The cue reflects only the cooldown. It does not show the offline state or a snake too short for an ad. Those two cases already have their own outcomes in UpdateText, and folding them in would blur what the dimmed number means. It also keeps the visuals tied to the one new rule being introduced.

An example. A video is requested at a real time of 100 seconds, and a second brick reaches zero life at 130 seconds, with the snake long enough and the network up. Today the second brick sets the game type again, pauses the music and asks for another video. With the new lines, 130 minus 100 is 30, which is less than 60, so the brick is destroyed and gameplay continues. Its number has been drawn at 0.4 alpha since it spawned. If that brick instead runs out at 170 seconds, 70 is not less than 60. The video is requested as before, and LastAdvTime becomes 170.

A second example covers the first brick of a session. LastAdvTime is still negative infinity, the elapsed time is infinite, the cooldown is not active, and the brick behaves exactly as it does today. Its label is shown in its own colour from the first frame.

Other code does not need to change. Boom only compares tags against Reference.AdvertisingBrick. The public members Life, AdvLifeText, mParticle, UpdateText, OnCollisionEnter2D and BoomSnakeAuto keep their signatures. The new public fields only add entries in the inspector with working defaults. The static timestamp is not reset when a new round starts. That means a video near the end of one run can still throttle the first brick of the next run within the same minute, which I judge to be in the player's favour.

A test should pin down four things. After one simulated request, a second brick reaching zero inside AdvCooldown seconds does not call AdvertDelegatePlay and is still destroyed. The same brick past the interval does call it. An offline brick during the cooldown still produces the warning window. The label colour switches to CooldownTextColor and back across the boundary.

@@ -19,6 +19,14 @@
     private SnakeMovement SM;
     public ParticleSystem mParticle;
     private bool IsOffline;//判断网络
+    //两次广告砖视频之间的最短间隔（秒，使用真实时间，不受游戏暂停影响），为0时不限制
+    public float AdvCooldown = 60f;
+    //冷却期间生命值文字的颜色，提示玩家此时击碎不会播放视频
+    public Color CooldownTextColor = new Color(1f, 1f, 1f, 0.4f);
+    //生命值文字原本的颜色
+    private Color NormalTextColor;
+    //上一次由广告砖请求视频的真实时间，所有广告砖共享，初始为负无穷表示尚未播放过
+    private static float LastAdvTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -30,6 +38,8 @@
         Life = Random.Range(01, 16);
         //将生命值赋给子对象
         AdvLifeText.text = string.Concat(Life);
+        //记录文字原本的颜色，冷却结束后恢复
+        NormalTextColor = AdvLifeText.color;
     }
     private void Update()
     {
@@ -53,6 +63,8 @@
         {
             IsOffline = false;
         }
+        //冷却中的广告砖用淡色显示生命值，冷却结束后恢复原色
+        AdvLifeText.color = IsAdvCoolingDown() ? CooldownTextColor : NormalTextColor;
     }
 
     /// <summary>
@@ -83,20 +95,14 @@
                     Destroy(this.gameObject);
                     return;
                 }
-                //赋值吃到广告砖的逻辑
-                ScriptStaticClass.SnakeGameType = GameType.Brick;
-                ScriptStaticClass.mVideoType = VideoType.Brick;
-
-                //暂停背景音乐
-                MyDelegate.AudioPause(true);
-                //请求视频广告
-                MyDelegate.AdvertDelegatePlay();
-                if (Application.platform == RuntimePlatform.Android)
+                if (IsAdvCoolingDown())
                 {
-                    //安卓平台重新加载广告
-                    MyDelegate.AdvertDelegateUnload();
-                    MyDelegate.AdvertDelegateLoad();
+                    //距离上一次广告砖视频太近，直接销毁，不再打断游戏
+                    Destroy(this.gameObject);
+                    return;
                 }
+                //请求广告砖视频
+                PlayBrickAdvert();
                 Destroy(this.gameObject);
             }
         }
@@ -121,4 +127,35 @@
         _Particle.Play();
         Destroy(gameObject, 0.4f);
     }
+
+    /// <summary>
+    /// 判断广告砖视频是否仍处于冷却期
+    /// </summary>
+    private bool IsAdvCoolingDown()
+    {
+        return Time.realtimeSinceStartup - LastAdvTime < AdvCooldown;
+    }
+
+    /// <summary>
+    /// 记录请求时间并播放广告砖视频
+    /// </summary>
+    private void PlayBrickAdvert()
+    {
+        //记录本次请求的真实时间，开始冷却
+        LastAdvTime = Time.realtimeSinceStartup;
+        //赋值吃到广告砖的逻辑
+        ScriptStaticClass.SnakeGameType = GameType.Brick;
+        ScriptStaticClass.mVideoType = VideoType.Brick;
+
+        //暂停背景音乐
+        MyDelegate.AudioPause(true);
+        //请求视频广告
+        MyDelegate.AdvertDelegatePlay();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            //安卓平台重新加载广告
+            MyDelegate.AdvertDelegateUnload();
+            MyDelegate.AdvertDelegateLoad();
+        }
+    }
 }
